When a batch of FA(3) invoices is sent and the service gives no usable result, some documents end up with no outcome at all. If the reply arrives but the batch result in it is empty (null), the errors that came with it are not given to the documents. If there is no reply data, a document whose invoice can no longer be read is silently left out, even though its number was known at sending. Every document of the batch with a known number should get the response errors in both situations, so users can see what failed. Answered batches must behave as now.

The method sends the whole batch in one mutation and then takes one of two routes. If response.Data is there, it maps response.Data.SendToEArchiveBatchV3 back to the documents using idsWithNumbers. Otherwise it walks documentIds, reads each invoice with GetByIdV3, and hands the ids and numbers it finds to the mapper together with response.Errors. That second route is the only one on which the errors of the response reach the individual documents.

The first gap is the test that picks the route. In GraphQL, a reply can have a data object in which the requested field is null, with the explanation in the errors list. That is the usual shape when a nullable field fails in its resolver. Here response.Data is not null, so the code takes the answered route and passes a null batch result to the mapper. The errors are not part of that call. I have not checked what the mapper does with null, but it has no way to tell the documents why they failed, because it is never given the errors.

The second gap is inside the other route. A document is added only when GetByIdV3 returns an invoice. If it returns null, perhaps because the invoice was removed or changed its state in the meantime, the id simply disappears from the result. The caller passes idsWithNumbers along with documentIds, so the number that document was sent under is normally already in hand. Leaving it out loses information the method has.

Take documentIds 11, 12 and 13, with idsWithNumbers giving them FV/1, FV/2 and FV/3, no response data, and an invoice 12 that can no longer be read. At present the mapper gets the pairs for 11 and 13 only, and nothing is said about 12. With the new behaviour it gets three pairs: 11 and 13 with the number of the invoice just read, and 12 with FV/2. Now take the same ids with all invoices readable, and a reply whose data object is present but whose SendToEArchiveBatchV3 is null. Today the mapper gets null and the three pairs, without errors. Afterwards it gets the three pairs and response.Errors.

For the route, I test the batch result itself with response.Data?.SendToEArchiveBatchV3 instead of only the data object. That covers missing data and a null field in one condition, and the mapping line beneath it can stay as it is. An empty but non-null batch result still counts as an answer. I don't want to interpret that case here, since the service did return something and the mapper already receives it together with the numbers.

For the numbers, I considered taking them straight from idsWithNumbers and dropping the GetByIdV3 reads entirely. That would be shorter and save a read per document. But it would also change where the number comes from for documents that are reported correctly today, and I would have to be sure both sources always write it the same way. Keeping the stored invoice first and using the sent number only when the invoice is missing leaves those results alone and fills just the hole.

A document that has neither a readable invoice nor an entry in idsWithNumbers still stays out. Without a number there is nothing to identify it by, and it was probably never put in the batch. Passing a null number into the mapper to force an entry would be a guess about how it copes. If an id were listed twice in idsWithNumbers, the later number wins, which is better than failing while reporting another failure. The order of the reported documents remains that of documentIds.

The collecting of numbers moves into its own private method, because with the second source it is more than the short loop that sat in the else branch, and the sending method reads better when it only chooses between two outcomes. Its name carries BatchV3 so that it is unlikely to meet another member of this partial class. The comments need to follow: the method summary says only a document found gets the errors, which stops being true, and the class summary speaks only of members that other pieces call, while this one is called from here.

Tests should pin four things. A reply with data but a null batch result gives every document the response errors. Missing data with one unreadable invoice still reports that document under its sent number. A readable invoice keeps its own number even when the sent one differs. And a non-null batch result, including an empty one, goes through the answered mapping without any GetByIdV3 call from this method.

@@ -11,7 +11,7 @@
     using InvoiceBoundEnumType = Lorvomex.PL.Common.eArchive.DTO.InvoiceBoundEnumType;
 
     /// <summary>
-    /// Private members the other pieces call, written from their callers
+    /// Private members the other pieces call, with the helper they need here, written from their callers
     /// (DrasaBex.Mutations) after the neighbouring members that do the same for the older schema version.
     /// </summary>
     public partial class DrasaBex
@@ -32,8 +32,9 @@
         /// <summary>
         /// Sends the FA(3) invoices in one SendToEArchiveBatchV3 mutation, as SendInvoiceToEArchiveAsync
         /// (DrasaBex.SendToEArchive) does with SendToEArchiveBatchV2: the answer is mapped back to the documents
-        /// through their numbers; without an answer (no connection, endpoint not available) every
-        /// document found gets the response errors.
+        /// through their numbers; without an answer (no connection, endpoint not available), or with
+        /// an answer that has no batch result (the field is null), every document with a known number
+        /// gets the response errors, see GetNumbersForBatchV3Errors.
         /// </summary>
         private async Task<LorvomexCloudResult<List<InvoiceSendResponseTypeBaseDTO>>> SendDtoWithSendToEArchiveBatchV3Async(
             GraphqlClientApi client,
@@ -57,25 +58,51 @@
             if (_clientConfig.LogRequest == "1" && response.Errors != null && response.Errors.Count > 0)
                 LogError(nameof(SendDtoWithSendToEArchiveBatchV3Async), GetErrorMessage(response.Errors));
 
-            if (response.Data != null)
+            // a failed mutation can come back as data with a null field, the reason is then in the errors
+            if (response.Data?.SendToEArchiveBatchV3 != null)
             {
                 result.SetResult(ModelMapper.Map(response.Data.SendToEArchiveBatchV3, idsWithNumbers));
             }
             else
             {
-                var idsWithNumbersFound = new List<ValueTuple<int, string>>();
-                foreach (var id in documentIds)
-                {
-                    var invoice = _invoiceService.Value.GetByIdV3(id, invoiceBoundType);
-                    if (invoice != null)
-                    {
-                        idsWithNumbersFound.Add(new ValueTuple<int, string>(id, invoice.Naglowek.Numer));
-                    }
-                }
-                result.SetResult(ModelMapper.Map(idsWithNumbersFound, response.Errors));
+                var idsWithNumbersForErrors = GetNumbersForBatchV3Errors(documentIds, idsWithNumbers, invoiceBoundType);
+                result.SetResult(ModelMapper.Map(idsWithNumbersForErrors, response.Errors));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// The documents of a batch without a result, with the numbers to report the errors under:
+        /// the number of the stored invoice or, when the invoice cannot be read any more, the number
+        /// it was sent with. A document with neither is left out.
+        /// </summary>
+        private List<ValueTuple<int, string>> GetNumbersForBatchV3Errors(
+            List<int> documentIds,
+            List<(int Id, string Number)> idsWithNumbers,
+            InvoiceBoundEnumType invoiceBoundType)
+        {
+            var sentNumbers = new Dictionary<int, string>();
+            foreach (var sent in idsWithNumbers)
+            {
+                sentNumbers[sent.Id] = sent.Number;
+            }
+
+            var numbers = new List<ValueTuple<int, string>>();
+            foreach (var id in documentIds)
+            {
+                var invoice = _invoiceService.Value.GetByIdV3(id, invoiceBoundType);
+                if (invoice != null)
+                {
+                    numbers.Add(new ValueTuple<int, string>(id, invoice.Naglowek.Numer));
+                }
+                else if (sentNumbers.TryGetValue(id, out string sentNumber))
+                {
+                    numbers.Add(new ValueTuple<int, string>(id, sentNumber));
+                }
+            }
+
+            return numbers;
+        }
     }
 }
